UriStringAttribute can record only one HTTP method for a URL string. An endpoint that accepts both GET and POST has to be marked with just one of them, or with none, so the annotation says less than the author knows. Let an author state several accepted methods, and let a reader of the attribute get all of them. Existing usages must keep their meaning.

The attribute stores its method in HttpVerb, a single get-only string, and the only constructor that fills it takes one httpVerb argument. Nothing can hold a second method. An author who knows that a URL answers to GET and POST can write "GET, POST" as one string, but the constructor keeps the verb exactly as given and checks it against no list. HttpVerb is then the text "GET, POST", which equals neither method when a reader compares it.

I could split that string on commas, but that gives a meaning to text that today is passed through untouched, and any separator would be a convention to document and parse. Separate arguments avoid this. A constructor with only a params array is tempting, but a literal null argument would then fit both string and string[] and stop compiling. So the new constructor takes one required string followed by a params array. A call with a single argument still resolves to the existing constructor, because the compiler prefers the overload that needs no params expansion.

HttpVerb has to stay, since other code probably reads it, and with several methods it holds the first one given. The full set goes into a new HttpVerbs array, which is filled for the single-method case too, so a reader needs only one property. It starts as an empty array, which covers the parameterless constructor without touching it. Passing null to the one-argument constructor leaves HttpVerb null today and names no method, so HttpVerbs stays empty there instead of holding a null element.

With UriString("GET"), HttpVerb is "GET" now and remains "GET"; HttpVerbs additionally holds that one entry. UriString("GET", "POST") matches no constructor today. Afterwards HttpVerb is "GET" and HttpVerbs is "GET", "POST" in that order. UriString("GET, POST") keeps its present HttpVerb and yields one HttpVerbs entry with the same text, because I do no splitting. Verbs are still not validated, and duplicates or odd casing come through as written, in line with how the single verb is treated.

Tests should pin down four forms: no argument, one method, a null method, and two or more methods, checking both properties and the order each time. The one-method and null cases matter most, as they guard existing usages. It is also worth applying the attribute to a real member and reading it back through reflection, since attribute arguments are limited to constants, typeof expressions and arrays of them, and a string params array has to satisfy that. A null passed in place of the additional array is outside the contract; I mark both parameters NotNull and add no check. Any tool that should honour the extra methods has to read HttpVerbs, so whatever consumes HttpVerb alone will go on seeing only the first method until it is adapted.

@@ -87,9 +87,19 @@
   [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property)]
   public sealed class UriStringAttribute : Attribute
   {
-    /// <summary>Specifies which method is accepted to access this URL string</summary>
+    /// <summary>
+    /// Specifies which method is accepted to access this URL string. When several methods are
+    /// accepted, this is the first one given.
+    /// </summary>
     [CanBeNull]
     public string HttpVerb { get; }
+
+    /// <summary>
+    /// Specifies every method that is accepted to access this URL string, in the order given.
+    /// Empty when no method is specified.
+    /// </summary>
+    [NotNull]
+    public string[] HttpVerbs { get; } = new string[0];
 
     /// <summary>Initializes a new instance without a specific HTTP access method.</summary>
     public UriStringAttribute() { }
@@ -100,6 +110,23 @@
       // The verb is kept as given and is not matched against any list of HTTP methods. The
       // parameterless constructor leaves HttpVerb null.
       HttpVerb = httpVerb;
+
+      // A null verb specifies no method, so HttpVerbs stays empty in that case.
+      if (httpVerb != null)
+        HttpVerbs = new[] { httpVerb };
+    }
+
+    /// <summary>Use this when more than one HTTP access method is accepted</summary>
+    /// <param name="httpVerb">The first accepted method, also available as <see cref="HttpVerb"/></param>
+    /// <param name="additionalHttpVerbs">The other accepted methods</param>
+    public UriStringAttribute([NotNull] string httpVerb, [NotNull] params string[] additionalHttpVerbs)
+    {
+      // HttpVerb keeps the first verb, so code that reads only that property still gets a
+      // single method. As above, the verbs are not matched against any list.
+      HttpVerb = httpVerb;
+      HttpVerbs = new string[additionalHttpVerbs.Length + 1];
+      HttpVerbs[0] = httpVerb;
+      additionalHttpVerbs.CopyTo(HttpVerbs, 1);
     }
   }
 }
